The hitless switching checkbox on the PLL settings panel can be greyed out for several different reasons: IO delay is used, the hitless switching helper is in use, or the PLL has no such helper. The panel never says which. The help tooltip beside it carries the same long description whether the setting can be changed or not, so users must guess what blocks them. While the checkbox is disabled, its help should also state the reason, and that statement should follow configuration changes. The existing help text, and the conditions that disable the checkbox, must stay as they are.

The enabled state of Check_Hitless_Switching comes from a single expression in Update_Disabled: IO delay must not be used, and Hitless_Switching_Helper?.Use must equal false. That packs three separate obstacles into one boolean. The comment above it spells them out for whoever maintains the code: a null helper, a helper in use, and IO delay in use. The person looking at the panel gets none of that, only a greyed box.

The help text is composed elsewhere, in Bind. It picks one of two descriptions by die revision, appends the phase-error note, and appends the ZDB note when the design supports it. Nothing in that text depends on whether the checkbox can currently be used. So the information exists at the moment the box is disabled, and the place to show it exists too, but the two never meet. That is the whole need.

Two inputs show it. Take a PLL whose helper exists with Use false while Is_IO_Delay_Used is true. Today the expression is false because of its first half, the box is disabled, and the tooltip opens with "When enabled, the PLL will switch from one input to the next". With the new lines the box is still disabled, but the tooltip opens with "This setting cannot be changed at the moment because IO delay is used.", then a blank line, then the same description as before.

Now take a PLL with no IO delay and a null helper. Today the lifted comparison is null == false, which is false, so the box is disabled with the same generic help. With the new lines it stays disabled and the tooltip starts by saying the setting is not available for this PLL in its current configuration. If instead the helper exists with Use false and there is no IO delay, no reason applies, the box is enabled and the tooltip is exactly the composed description.

I want the enabled state and the explanation to come from one decision. If I kept the boolean and added a parallel set of conditions for the text, the two could drift apart, and a disabled box without a reason, or an enabled one with a reason, would be worse than what we have. So one method returns the reason or null, and the checkbox is enabled exactly when the result is null. The last test is Use != false through the same null-conditional access, which is the precise negation of the current comparison, so the set of configurations that disable the box does not move.

When several obstacles hold at once, I report only the first: IO delay, then a missing helper, then a helper in use. This follows the left-to-right order of the present expression. Listing all of them would be possible, but the tooltip is already long, and once the user clears the first obstacle the next one appears on the following refresh. The missing helper has to be tested before the helper in use, because null also satisfies Use != false and would otherwise get the wrong sentence.

The present way of building the tooltip does not suit a text that changes. Bind reads HelpTooltip_Hitless_Switching.ToolTip back, converts it to a string and appends to it. That is safe there because both revision branches first assign a fresh value. If the refresh did the same, it would prepend another reason each time it ran, and a reason that no longer held would never go away. So the description needs its own home. I keep it in a field that Bind composes, and let the refresh be the only code that writes the tooltip.

I considered setting the reason as a tooltip on the checkbox itself. WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, so it would be silent in exactly the case that matters. The help element is addressed separately from the checkbox in these lines and is probably a small icon next to it, which stays usable when only the checkbox is disabled. It is also where a user looks for help already. If the whole panel is disabled, its tooltip may well not appear, and I leave that alone.

The reason goes in front of the description, not after it. The description runs to several paragraphs, and with the phase-error note and possibly the ZDB note behind it, a sentence at the end is easy to miss. Apart from that prefix, the wording of every existing paragraph and the blank lines between them stay as they are, for both the B0 and the older branch.

Timing matters in one respect. Update_Disabled is described as the method that the config change events use to refresh enabled and visible states, so putting the new call there makes the reason follow the configuration. Bind no longer writes the tooltip directly, which means it relies on Update_Disabled running once after the text is composed. I believe Bind already does that for the initial enabled states, but it still has to be confirmed. The panel host calls Bind with a design and a PLL index, and that call keeps its shape.

Rebinding is the other edge case. Both revision branches assign the field outright before anything is appended, so a second Bind starts from a clean description and carries over neither the previous design's ZDB note nor an old reason. The wording for the helper in use is deliberately literal, since these lines only tell me that the helper is in use and not what it does; someone who knows the feature should check that the sentence reads well to users.

A test should pin the pairing: for each combination of IO delay used or not and helper null, in use or not in use, the checkbox is enabled only with no IO delay and a helper whose Use is false, and the tooltip then equals the plain description. In every other combination the tooltip starts with the matching reason and ends with that description. It should also refresh twice in the same state and expect the reason only once, then clear the obstacle and expect it gone.

@@ -2,7 +2,8 @@
  * Code-behind for one PLL's settings panel: Bind points it at a design and PLL index, binds each
  * editor to that PLL's config, then subscribes to config change events. Those events rebind the
  * fastlock and holdover bandwidth combos, which are built from value lists taken from the config,
- * and refresh enabled and visible states through Update_Disabled. The OLPD gain checkbox and combo
+ * and refresh enabled and visible states through Update_Disabled, which also shows why the hitless
+ * switching checkbox is disabled in its help tooltip. The OLPD gain checkbox and combo
  * edit one nullable value and are kept in step by Update_OLPD_Gain_Controls.
  * _disable_update_counter keeps the control's own writes from echoing back through its change
  * handlers. PLL_Config needs Bind to have run first.
@@ -46,6 +47,12 @@
         /// nothing clears it, not even a later Bind.
         /// </summary>
         private bool _fine_hitless_switching_was_used_and_is_disabled;
+        /// <summary>
+        /// The hitless switching description for the bound design, without any disabled reason.
+        /// Bind composes it, and Update_Hitless_Switching_Controls builds the tooltip from it, so
+        /// repeated refreshes never pile up reasons.
+        /// </summary>
+        private string _hitless_switching_help;
 
         public Si538xPLLControl()
         {
@@ -98,27 +105,27 @@
             if (Rev_B0_Or_Higher)
             {
                 Check_Hitless_Switching.Content = "FHO Hitless Switching Enabled";
-                // The checkbox text and tooltip depend on die revision. The general phase-error
+                // The checkbox text and help text depend on die revision. The general phase-error
                 // note and, when supported, the ZDB note are then appended to whichever text was
-                // set.
-                HelpTooltip_Hitless_Switching.ToolTip = "When enabled, the PLL will switch from one input to the next without creating a gap or glitch on the output (as compared the more normal behavior of momentarily forcing a PLL into Holdover).  This feature is only supported in Fastlock Holdover mode; Standard Holdover will ignore this setting and always trigger a standard switch to Holdover." + Environment.NewLine + Environment.NewLine +
-                                                        "This feature only works under to following circumstances:  The output frequencies of all inputs are either all the same or integer related, the inputs must be running at measured frequencies within the PLL's Pull-In range, and in AutoSelect mode inputs are switched based on Time rather than SmartQual.";
+                // set. Update_Disabled puts the result in the tooltip.
+                _hitless_switching_help = "When enabled, the PLL will switch from one input to the next without creating a gap or glitch on the output (as compared the more normal behavior of momentarily forcing a PLL into Holdover).  This feature is only supported in Fastlock Holdover mode; Standard Holdover will ignore this setting and always trigger a standard switch to Holdover." + Environment.NewLine + Environment.NewLine +
+                                          "This feature only works under to following circumstances:  The output frequencies of all inputs are either all the same or integer related, the inputs must be running at measured frequencies within the PLL's Pull-In range, and in AutoSelect mode inputs are switched based on Time rather than SmartQual.";
             }
             else
             {
                 Check_Hitless_Switching.Content = "Hitless Switching Enabled";
-                HelpTooltip_Hitless_Switching.ToolTip = "When enabled, the PLL will switch from one input to the next without creating a gap or glitch on the output (as compared the more normal behavior of momentarily forcing a PLL into Holdover)." + Environment.NewLine + Environment.NewLine +
-                                                        "This feature only works under to following circumstances:  The output frequencies of all inputs are either all the same or integer related, and the inputs must be running at measured frequencies within the PLL's Pull-In range.";
+                _hitless_switching_help = "When enabled, the PLL will switch from one input to the next without creating a gap or glitch on the output (as compared the more normal behavior of momentarily forcing a PLL into Holdover)." + Environment.NewLine + Environment.NewLine +
+                                          "This feature only works under to following circumstances:  The output frequencies of all inputs are either all the same or integer related, and the inputs must be running at measured frequencies within the PLL's Pull-In range.";
             }
 
             // Always add general info
-            HelpTooltip_Hitless_Switching.ToolTip = HelpTooltip_Hitless_Switching.ToolTip?.ToString() + Environment.NewLine + Environment.NewLine +
-                                                    "Note that an input will only be selected when hitless switching is enabled, if the phase difference between the new input and the old input falls within the range specified in 'Max Phase Error for Hitless Input Selection'.";
+            _hitless_switching_help += Environment.NewLine + Environment.NewLine +
+                                       "Note that an input will only be selected when hitless switching is enabled, if the phase difference between the new input and the old input falls within the range specified in 'Max Phase Error for Hitless Input Selection'.";
 
             if (_design.Meta.Supports_ZDB) // Add ZDB info if supported
             {
-                HelpTooltip_Hitless_Switching.ToolTip = HelpTooltip_Hitless_Switching.ToolTip?.ToString() + Environment.NewLine + Environment.NewLine +
-                                                        "When enabled, this also allows hitless switching between the plls in the device in ZDB mode.";
+                _hitless_switching_help += Environment.NewLine + Environment.NewLine +
+                                           "When enabled, this also allows hitless switching between the plls in the device in ZDB mode.";
             }
 
             // This stays raised until the end of Bind, so the handlers subscribed further down
@@ -282,10 +289,8 @@
         private void Update_Disabled()
         {
             Combo_Fastlock_Bandwidth.IsEnabled = PLL_Config.Fastlock_Enable;
-            // The helper check gives null when Hitless_Switching_Helper is null, and null is not
-            // false, so the box is disabled then, as it is when the helper is in use or IO delay
-            // is used.
-            Check_Hitless_Switching.IsEnabled = !PLL_Config.Is_IO_Delay_Used && PLL_Config.Hitless_Switching_Helper?.Use == false;
+            // The hitless switching checkbox and the reason shown in its help are set together.
+            Update_Hitless_Switching_Controls();
             Check_Holdover_On_Elock_Fault_Only.IsEnabled = (PLL_Config.Ramp_Mode != Si538xRampMode.Ramp_Valid);
             // This is updated only while the ramp rate is used; otherwise the text keeps its last
             // value. A null actual rate shows as empty.
@@ -320,6 +325,36 @@
                 Combo_Holdover_Bandwidth.Bind(PLL_Config, Si538xPLLConfig.Holdover_Bandwidth_Key, PLL_Config.Holdover_Bandwidth_Values);
                 Check_Fastlock_Bandwidth_Sync_To_Nominal.Bind(PLL_Config, nameof(Si538xPLLConfig.Sync_Fastlock_Bandwidth_To_Nominal_Bandwidth));
             }
+        }
+
+        private void Update_Hitless_Switching_Controls()
+        {
+            string disabled_reason = Get_Hitless_Switching_Disabled_Reason();
+
+            Check_Hitless_Switching.IsEnabled = disabled_reason == null;
+            // The reason goes first, because the description is long and its end is easily missed.
+            HelpTooltip_Hitless_Switching.ToolTip = disabled_reason == null
+                ? _hitless_switching_help
+                : disabled_reason + Environment.NewLine + Environment.NewLine + _hitless_switching_help;
+        }
+
+        /// <summary>
+        /// Gives the text that explains why hitless switching cannot be changed, or null when it
+        /// can. Only the first reason that applies is given.
+        /// </summary>
+        private string Get_Hitless_Switching_Disabled_Reason()
+        {
+            if (PLL_Config.Is_IO_Delay_Used)
+                return "This setting cannot be changed at the moment because IO delay is used.";
+
+            // This has to come before the check of Use, which a null helper would also satisfy.
+            if (PLL_Config.Hitless_Switching_Helper == null)
+                return "This setting is not available for this PLL in its current configuration.";
+
+            if (PLL_Config.Hitless_Switching_Helper?.Use != false)
+                return "This setting cannot be changed at the moment because the hitless switching helper is in use.";
+
+            return null;
         }
 
         private void Update_OLPD_Gain_Controls()
